Clicking the sign-in panel's buttons does the same lookups several times over. Toggle asks SocialManager for the authentication state up to three times. Login reads the input fields again after it has already checked them. Each click should do each lookup once, with the same visible behaviour.

Each time Toggle runs it goes through SocialManager.Instance.IsSelleTroAuthenticated for the login button's visibility, then again for the branch. On the authenticated branch it calls Logout, which repeats the same check as its guard. That is three singleton lookups and property evaluations for one answer that cannot change in between. Probably nothing in the ToolKit.SetActive calls touches authentication. Login has a similar pattern. It reads inputUsername.text and inputEmail.text in the condition, inputPassword.text in the nested check, and then all three again to fill the dictionary. The dictionary also starts at default capacity even though it always holds exactly three entries.

I want to read the authentication state once into a local in Toggle and use it for both the button and the branch. On the authenticated branch I will do Logout's two actions directly, showing the loading icon and calling LogoutFromAllAccounts(true), because Logout's guard would only repeat a check whose answer is already known. Logout itself stays as it is for anyone who calls it directly. In Login I will read the three field texts once into locals, use those locals for the checks and the dictionary, and size the dictionary for three entries. The keys, the values and the order they are added stay exactly the same, so SocialManager receives the same data.

Here is an example. Username is empty, email is "a@b" and password is "pw". Today Login reads field text six times: two reads in the short-circuited condition, one for the password, then three for the dictionary. Afterwards it reads three times. Both versions send username "", password "pw" and email "a@b". When Toggle runs for an authenticated user, today it evaluates IsSelleTroAuthenticated three times. Afterwards it evaluates it once, and still hides the login button, shows the loading icon and logs out. For an unauthenticated user it goes from two evaluations to one, and still swaps the settings window for the panel.

A test should pin the unchanged outcomes. Login with only an email and a password still submits. Login with no password still does nothing. Toggle while authenticated still triggers logout with the loading icon shown. Toggle while signed out still opens the panel and resets registering, so the next Register call reveals the email field again.

@@ -30,15 +30,18 @@
         if (SocialManager.Instance.IsSelleTroAuthenticated) return;
         // Either a username or an email is enough to identify the account, but a password is
         // required; all three values are sent, so the unused one goes as an empty string.
-        if (!String.IsNullOrEmpty(inputUsername.text) || !String.IsNullOrEmpty(inputEmail.text))
+        string username = inputUsername.text;
+        string email = inputEmail.text;
+        string password = inputPassword.text;
+        if (!String.IsNullOrEmpty(username) || !String.IsNullOrEmpty(email))
         {
-            if (!String.IsNullOrEmpty(inputPassword.text))
+            if (!String.IsNullOrEmpty(password))
             {
                 ShowLoadingIcon(true);
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("username", inputUsername.text);
-                data.Add("password", inputPassword.text);
-                data.Add("email", inputEmail.text);
+                Dictionary<string, string> data = new Dictionary<string, string>(3);
+                data.Add("username", username);
+                data.Add("password", password);
+                data.Add("email", email);
                 SocialManager.Instance.LoginToAccount(SocialManager.LOGIN_PROVIDER.SELLETRO, data);
             }
         }
@@ -56,13 +59,16 @@
         // Clearing the flag makes the next Register call start at the step that reveals the email
         // field.
         registering = false;
-        ToolKit.SetActive(loginButton, !SocialManager.Instance.IsSelleTroAuthenticated);
+        bool authenticated = SocialManager.Instance.IsSelleTroAuthenticated;
+        ToolKit.SetActive(loginButton, !authenticated);
         ToolKit.SetActive(loginFailedLabel, false);
         ToolKit.SetActive(emailField, false);
         ToolKit.SetActive(eMailLabel, false);
-        if (SocialManager.Instance.IsSelleTroAuthenticated)
+        if (authenticated)
         {
-            Logout();
+            // Same as Logout, without repeating its authentication check.
+            ShowLoadingIcon(true);
+            SocialManager.Instance.LogoutFromAllAccounts(true);
         }
         else
         {
